The database provider setup page copes badly when something is off. A blank provider passes validation and goes on into setup. A second OK while the first is still being handled starts another run over the same shared setup state. A failed OK leaves its half-made state behind, and a failure to load the translation never reaches the error page, although the page claims every failure does. Wanted: blank counts as no choice, OK is ignored while the page is busy, a failed OK leaves the setup state cleared, and load failures also show the error page.

The page describes its own job in its header comment: validate the form on OK, reset the shared DatabaseSetupState, record the provider, ask DatabaseConnectionHandler for the next URL, and send the user to the error page on any failure. That holds for the tidy case. It does not hold for a blank provider, for an OK that overlaps another one, or for a translation that fails to load, so I treat these together as one gap between what the page promises and what it does.

The validation is the simplest part. IsFormValid returns SelectedDatabaseProvider != null and nothing more. The field is a plain string that the page markup presumably binds to, and an empty entry in a list would arrive as an empty string, not as null. With SelectedDatabaseProvider equal to "", the present check gives true, so OK carries on with a provider that names nothing. The same is true for a value of a single space.

I want blank to mean exactly what null means today. Returning false for a blank value would be enough to stop OK, but the markup probably decides whether to show its hint by combining WasFormValidated with a null check on the field. If so, a blank value would be refused without any visible reason. Putting the field back to null inside IsFormValid avoids that, and it keeps a single representation of no choice. The method already has a side effect, since it sets WasFormValidated, so this does not turn a pure check into something else. With "" the new lines set the field to null and return false; with a real provider name they return true and leave the value alone.

I do not go further and check the provider against a list of known names. This page holds no such list in the lines I am touching, and the handler is probably the right judge of a name it does not know. If it throws for one, the existing catch already deals with that.

Next is the overlap. OnOk goes straight to IsFormValid without asking whether an earlier call is still in progress. Suppose the user double-clicks and the first call is waiting on the handler. The second call finds the same valid provider, passes the form, and resets and refills the state that the first is still working with. The loading indicator probably hides the button, but a click already on its way can arrive before the new rendering reaches the browser.

IsLoading already says what I need: it is set while the translation loads and while OK is handled. A separate flag would only have to be kept in step with it, so OnOk now returns at once when IsLoading is true. In the double-click example the second call now does nothing, and it does not touch WasFormValidated either, which is why the comment on that field has to say that ignored attempts do not count. The guard also covers an OK that arrives before the translation is there.

Making OK depend on IsLoading raises the price of a flag that gets stuck. Today the reset stands after the catch block, so an exception thrown from within the catch skips it. I move the reset into a finally block, so the page is usable again whatever happens while the error is being handled.

I did consider leaving the flag set after a successful OK, to swallow late clicks until the next page appears. That would be wrong here. DatabaseConnectionHandler has a path that returns Urls.DatabaseProviders(), which is this very page, and navigating to the current address most likely keeps the same component alive. The form would then be stuck behind the loading indicator. So a second OK that arrives after the first has completely finished still runs as a fresh attempt, as it does now.

A failed OK also leaves something behind. By the time the handler throws, the provider has been recorded in DatabaseSetupState, and the present catch only logs and navigates. The way back through the error page leads here, and the next OK resets the state anyway, but a user who opens another setup page directly could meet a provider whose selection never succeeded. Clearing the state in the catch removes that. I clear after the error page has been requested, so that trouble in clearing cannot cost the user the error message.

Then there is initialization. GetTranslationAsync is awaited with no handling at all, so an exception there leaves IsLoading true and goes to the framework instead of the error page. I catch it, show the error page with the same link back, and return with IsLoading still true. Resetting the flag would let the form render without its texts, which would probably cause a second failure on top of the first. Coming back from the error page should create a new component and try the load again; whether TranslationCache really retries after a failure still has to be checked.

The error message needs care in that case, because GetMessage takes the translation and there is none yet. I cannot assume that it accepts null, so ShowError uses the exception's own Message when Translation is null and the translated text otherwise. For a load that fails with the message "file not found", the error page receives that text. For a failure during OK the translation is normally present, so the text and the order, logging first and then navigating, are what they are today. Having both catch blocks go through one method keeps them from drifting apart.

Tests should pin down each case separately. With null, "" and " " as the provider, OK must not reach the handler, WasFormValidated must be true and the field must end up null. With a handler whose task is held open, a second OK must not cause a second call, and OK must work again once the first has completed. With a throwing handler the error page must be requested, the state must be cleared and IsLoading must be false. With a throwing translation source the error page must be requested with the plain exception message and IsLoading must stay true. A normal provider should still lead to the URL that the handler returns.

@@ -2,8 +2,9 @@
  * A Blazor setup page at /databaseProviders lets the user pick a database provider and choose
  * between a new or an existing database. The translation is loaded during initialization, behind a
  * loading flag. On OK, the page validates the form, resets the shared DatabaseSetupState, records
- * the provider, and asks DatabaseConnectionHandler for the URL of the next setup page. Any failure
- * sends the user to the error page.
+ * the provider, and asks DatabaseConnectionHandler for the URL of the next setup page. An OK that
+ * arrives while the page is loading is ignored. Any failure, in loading the translation or in
+ * handling OK, sends the user to the error page, and a failed OK also clears DatabaseSetupState.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.DatabaseHandling;
@@ -47,14 +48,20 @@
     public Translation Translation;
 
     /// <summary>
-    /// Stays null until the user picks a provider, and IsFormValid treats null as an invalid form.
+    /// Stays null until the user picks a provider. IsFormValid treats null as an invalid form and
+    /// puts a blank value back to null, because a blank entry is no choice either.
     /// </summary>
     public string SelectedDatabaseProvider;
 
+    /// <summary>
+    /// True while the translation is being loaded or an OK attempt is running; OnOk ignores calls
+    /// during that time. Stays true if the translation cannot be loaded, as the form needs it.
+    /// </summary>
     public bool IsLoading;
+
     /// <summary>
-    /// Becomes true on the first OK attempt, whether or not the form passes, and is never reset
-    /// here.
+    /// Becomes true on the first OK attempt that is not ignored, whether or not the form passes,
+    /// and is never reset here.
     /// </summary>
     public bool WasFormValidated;
 
@@ -68,13 +75,31 @@
     {
         IsLoading = true;
         await InvokeAsync(StateHasChanged); // first render of loading indicator before actual content rendering, which may take a while
-        Translation = await TranslationCache.GetTranslationAsync();
+        try
+        {
+            Translation = await TranslationCache.GetTranslationAsync();
+        }
+        catch (Exception e)
+        {
+            // The loading flag stays set, because the form cannot be rendered without its
+            // translation. The error page links back to this page, where loading starts again.
+            ShowError(e);
+            return;
+        }
+
         IsLoading = false;
         await base.OnInitializedAsync();
     }
 
     private async Task OnOk()
     {
+        if (IsLoading)
+        {
+            // A second click can arrive before the loading indicator is shown. Handling it would
+            // reset the setup state that the running attempt is still working with.
+            return;
+        }
+
         if (!IsFormValid())
         {
             return;
@@ -94,13 +119,18 @@
         }
         catch (Exception e)
         {
-            // Errors are logged and shown on the error page, which links back to this page; the
-            // loading flag is reset below so the form can be used again.
-            Logger.LogError(e, null);
-            NavigationManager.NavigateTo(Urls.Error(e.GetMessage(Translation), Urls.DatabaseProviders()));
+            // Errors are logged and shown on the error page, which links back to this page.
+            ShowError(e);
+
+            // The selection did not succeed, so no other setup page may find its provider.
+            DatabaseSetupState.Clear();
         }
-
-        IsLoading = false;
+        finally
+        {
+            // OnOk ignores calls while this flag is set, so it is reset in every case to keep the
+            // form usable.
+            IsLoading = false;
+        }
     }
 
     private void OnChange(ChangeEventArgs args)
@@ -116,6 +146,23 @@
     private bool IsFormValid()
     {
         WasFormValidated = true;
-        return SelectedDatabaseProvider != null;
+        if (string.IsNullOrWhiteSpace(SelectedDatabaseProvider))
+        {
+            // A blank entry is the same as no choice, so only null has to be recognized elsewhere.
+            SelectedDatabaseProvider = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the exception and opens the error page, which links back to this page. Translation is
+    /// null if loading it is what failed, and then the exception's own message is shown.
+    /// </summary>
+    private void ShowError(Exception e)
+    {
+        Logger.LogError(e, null);
+        var message = Translation == null ? e.Message : e.GetMessage(Translation);
+        NavigationManager.NavigateTo(Urls.Error(message, Urls.DatabaseProviders()));
     }
 }
